The picture-control tests only cover the most obvious path of each control. The pan layout is checked for a leftward drag into the end of its range, but never for a plain tap or a drag the other way into the start. The zoom group is checked for a left swipe, not a right one. The photo view is never tested with painting switched off, or with a zone snapped at the top-left corner. Each test also builds its control by hand. The suite should cover these cases, and the shared setup should live in one place.

The class drives three controls, PanLayout, ZoomableViewGroup and PhotoPaintableView, with synthetic MotionEvents. Each control gets only one happy-path scenario, plus a theory for zone snapping. Apart from CanZoom and ShowZones, wherever a control has a mirror-image or "off" case, that case is untested. If a regression breaks only one direction or one flag, nothing would catch it.

Take PanLayout first. The single test builds the layout inline. It adds one child, calls SetConfig(-30, 30, 60), places it at 600×400 and wires four events into string form. It then drags left from x = 300 to x = 100 and on to x = -100. The comment beside the assert says no click is recorded because the drag is not also a click. The converse is never shown: a tap that does raise Click and starts no pan. The start end of the range is never reached either. Only PanEndLimitReached is exercised, so clamping at -30 rests on nothing.

I don't want to copy that dozen lines of setup into two more tests. I'll pull it into a private Pan helper next to Place and Photo, since Photo already sets the pattern of a helper that takes the events list. The helper hands the child back through an out parameter, because the asserts read child.TranslationX. The existing test keeps its captured child local and passes it by out from inside the RunOnMain lambda. That works because the local is hoisted into the closure. The comment about 10 px per degree and leftward drags moves onto the helper, so it stays true for all three pan tests. SetConfig still runs before Place, as it does today.

The tap test sends Down and Up at (300, 200) and expects the events list to be exactly "click". It also expects the angle and the child's translation to stay 0. A tap that started a pan would show up as "started" or "ended 0" in the list, and the exact-list assert catches that.

The start-limit test mirrors the existing drag. It goes Down at 300, then Move to 350 and to 400. The second step keeps the same shape as the existing test's 250-then-100 moves, so any touch slop is passed the same way. By the existing test's own arithmetic, 100 px to the right is -10°, which is 20° from the range start of -30. The translation is +100 for both the layout and the child. Then it moves on to x = 800. That is 500 px, or -50°, past the start. The angle should stop at -30, which is 0 from zero, and the child at +300. That is the mirror of the existing 30° and -300.

For the event list in that test I expect "started" and then "ended -30". The only limit event is named for the end of the range, so "end limit" must not appear for the start. Pinning that down is deliberate. If the layout fired the end event at both ends, a caller listening for it would be misled.

For ZoomableViewGroup, the pinch test builds the group, its TouchKeeper child and three event hooks inline. I'll move that into a Zoom helper that returns the group. The existing test then calls it, and its comment about MaxScale = 2 capping the pinch still sits above the call. That comment stays accurate, because the helper sets MaxScale = 2. The pinch test's own asserts don't change. The left swipe, the pinch sequence and the zoomed drag all stay as they are, as do the Concat matrix and Rotate checks.

With the helper in place, a theory covers both swipe directions on an unzoomed group. One row goes from 600 to 200 and expects "left". The other goes from 200 to 600 and expects "right", with a Move at the midpoint, 400, in both. The expected list is the child's Down at the start point, then the swipe name, then the child's Up. That is exactly what the pinch test already records for the left case. The Down string is built by interpolating the float start, and TouchKeeper formats e.X the same way, so 600f gives "600" on both sides. The left row repeats the opening of the pinch test. That's fine: it states the symmetry in one place, and the pinch test keeps its own sequence unchanged.

For PhotoPaintableView, the theory has one snapping row at the bottom-right corner and one row off the image. I'll add a row at the top-left corner. The view rectangle (2, 3)-(100, 80) is (4, 6)-(200, 160) on the image, since the view shows the 800×600 bitmap at half size. Both 4 and 6 lie within the tolerance of 20 from the left and top borders. So the zone should start at 0,0 and grow by those amounts, to 200 wide and 160 high. The expected line is "400,300,200,150 0,0,200,160". Under the present lines this case is simply never run. The drag test snaps only the left edge, and the first theory row snaps only the right and bottom. The theory's comment gains a sentence explaining row three, in the same style as rows one and two.

The remaining gap is CanPaint. Photo always sets it to true, so no test checks that a drag with painting off leaves the zones alone. The new fact builds the view through Photo, sets CanPaint to false and sends the same drag that paints a zone in the main photo test. It expects no ZonesChanged at all, so the events list is empty. It also expects Drawn to hold only the first zone's path, "DrawPath(Path[rect(400, 300, 600, 450)], #FFFF0000)". With painting on, that same drag yields two paths, as the existing drawn assert shows. So the contrast is sharp. The result variable starts as null rather than an empty string, so the assert can't pass just because the lambda never ran.

I considered folding the CanPaint case into the existing drag test as another loop, like the canZoom loop. That would tangle the zone count and the drawn entries of that test. A separate fact keeps each assert readable. Likewise, the start-limit case could have become a theory over both directions. But the directions differ in which events fire, and the existing test also checks the SetConfig(-60, 0, 60) mapping. Merging them would make the rows hard to read.

Some edge cases are worth a word. The out parameter is only assigned inside RunOnMain. The asserts run after RunOnMain returns, as they already do for pan and child, so reading child afterwards is safe. All new times still come from _time, so each new test's events start at 20 ms, as the field's comment says. No check anywhere is removed or loosened. The pinch test keeps its exact event list, and the drag test keeps its tuple asserts. Nothing outside the class calls these helpers, so they stay private alongside Place, Touch and Photo.

@@ -75,6 +75,26 @@
                 view.DispatchTouchEvent(e);
         }
 
+        /// <summary>
+        /// A 600×400 PanLayout holding one child, with the range -30 to 30. The asserts fit 10 px
+        /// of drag per degree, with leftward drags turning the angle up. Every test logs the same
+        /// strings: click, started, end limit and ended with the angle.
+        /// </summary>
+        private PanLayout Pan(List<string> events, out View child)
+        {
+            var activity = _app.App.Device.TopActivity;
+            var pan = new PanLayout(activity);
+            child = new View(activity);
+            pan.AddView(child);
+            pan.SetConfig(-30, 30, 60);
+            Place(pan, 600, 400);
+            pan.Click += (s, e) => events.Add("click");
+            pan.PanStarted += (x, angle, fromZero) => events.Add("started");
+            pan.PanEndLimitReached += () => events.Add("end limit");
+            pan.PanEnded += (x, angle, fromZero, offset) => events.Add("ended " + angle);
+            return pan;
+        }
+
         [Fact]
         public void ADragOnThePanLayoutTurnsTheAngleAndSpringsBackFromTheEndOfTheRange()
         {
@@ -84,17 +104,7 @@
             View child = null;
             device.RunOnMain(() =>
             {
-                pan = new PanLayout(device.TopActivity);
-                child = new View(device.TopActivity);
-                pan.AddView(child);
-                // The range is -30 to 30 on a 600 px wide layout. The asserts below fit 10 px of
-                // drag per degree, with leftward drags turning the angle up.
-                pan.SetConfig(-30, 30, 60);
-                Place(pan, 600, 400);
-                pan.Click += (s, e) => events.Add("click");
-                pan.PanStarted += (x, angle, fromZero) => events.Add("started");
-                pan.PanEndLimitReached += () => events.Add("end limit");
-                pan.PanEnded += (x, angle, fromZero, offset) => events.Add("ended " + angle);
+                pan = Pan(events, out child);
                 Send(pan, Touch(MotionEventActions.Down, 300, 200), Touch(MotionEventActions.Move, 250, 205), Touch(MotionEventActions.Move, 100, 205));
             });
             // A 200 px drag left gives 20°, which is 50° counted from the range start: 20 - (-30)
@@ -116,6 +126,48 @@
             // + 0.75 × 60 = -15.
             Assert.Equal((45f, -15f), (pan.CurrentAngleInDegreesFromZero, MathUtils.GetPointFromPercentOnLine(-60, 0, 75)));
         }
+
+        [Fact]
+        public void ATapOnThePanLayoutClicksWithoutTurningTheAngle()
+        {
+            var events = new List<string>();
+            PanLayout pan = null;
+            View child = null;
+            _app.App.Device.RunOnMain(() =>
+            {
+                pan = Pan(events, out child);
+                Send(pan, Touch(MotionEventActions.Down, 300, 200), Touch(MotionEventActions.Up, 300, 200));
+            });
+
+            // A tap is a click and nothing else: no pan starts or ends, and nothing moves.
+            Assert.Equal(new[] { "click" }, events);
+            Assert.Equal((0f, 0f), (pan.CurrentAngleInDegrees, child.TranslationX));
+        }
+
+        [Fact]
+        public void ADragToTheRightTurnsTheAngleDownAndStopsAtTheStartOfTheRange()
+        {
+            var device = _app.App.Device;
+            var events = new List<string>();
+            PanLayout pan = null;
+            View child = null;
+            device.RunOnMain(() =>
+            {
+                pan = Pan(events, out child);
+                Send(pan, Touch(MotionEventActions.Down, 300, 200), Touch(MotionEventActions.Move, 350, 205), Touch(MotionEventActions.Move, 400, 205));
+            });
+            // A 100 px drag right gives -10°, which is 20° counted from the range start: -10 -
+            // (-30) = 20. Both translations are +100.
+            Assert.Equal((-10f, 20f, 100f, 100f), (pan.CurrentAngleInDegrees, pan.CurrentAngleInDegreesFromZero, pan.CurrentTranslationX, child.TranslationX));
+
+            // Going on to x = 800 is 500 px, or -50°, past the -30° start. The angle stops at -30
+            // and the child at 300.
+            device.RunOnMain(() => Send(pan, Touch(MotionEventActions.Move, 800, 205), Touch(MotionEventActions.Up, 800, 205)));
+
+            Assert.Equal((-30f, 0f, 300f), (pan.CurrentAngleInDegrees, pan.CurrentAngleInDegreesFromZero, child.TranslationX));
+            // Reaching the start of the range is not reported as the end limit.
+            Assert.Equal(new[] { "started", "ended -30" }, events);
+        }
         /// <summary>
         /// Logs every non-Move event the child gets, with coordinates on Down. It returns true so
         /// that the child keeps receiving the rest of its gesture.
@@ -137,6 +189,38 @@
             }
         }
 
+        /// <summary>
+        /// An 800×600 ZoomableViewGroup with MaxScale = 2, whose one child is laid out at the same
+        /// size and logs through TouchKeeper. Swipes and scale changes go to the same list.
+        /// </summary>
+        private ZoomableViewGroup Zoom(List<string> events)
+        {
+            var activity = _app.App.Device.TopActivity;
+            var zoom = new ZoomableViewGroup(activity) { MaxScale = 2 };
+            var child = new View(activity);
+            child.SetOnTouchListener(new TouchKeeper(events));
+            zoom.AddView(child);
+            child.Layout(0, 0, 800, 600);
+            Place(zoom, 800, 600);
+            zoom.SwipeLeft += (s, e) => events.Add("left");
+            zoom.SwipeRight += (s, e) => events.Add("right");
+            zoom.ScaleChanged += (s, scaling) => events.Add("scale " + zoom.Scale + (scaling ? "" : " done"));
+            return zoom;
+        }
+
+        [Theory]
+        [InlineData(600, 200, "left")]
+        [InlineData(200, 600, "right")]
+        public void ASwipeAcrossTheUnzoomedGroupRaisesItsDirectionAndStillReachesTheChild(float from, float to, string swipe)
+        {
+            var events = new List<string>();
+            _app.App.Device.RunOnMain(() => Send(Zoom(events), Touch(MotionEventActions.Down, from, 300),
+                Touch(MotionEventActions.Move, (from + to) / 2, 300), Touch(MotionEventActions.Up, to, 300)));
+
+            // Either direction of a 400 px swipe counts, and the child gets its Down and Up.
+            Assert.Equal(new[] { $"child Down {from},300", swipe, "child Up" }, events);
+        }
+
         [Fact]
         public void APinchZoomsTheGroupUpToItsLimitAndASwipeCountsOnlyWhenNotZoomed()
         {
@@ -149,15 +233,7 @@
             {
                 // MaxScale = 2 caps the pinch. The pointers spread from 200 px to 1000 px apart,
                 // but Scale stops at 2.
-                var zoom = new ZoomableViewGroup(device.TopActivity) { MaxScale = 2 };
-                var child = new View(device.TopActivity);
-                child.SetOnTouchListener(new TouchKeeper(events));
-                zoom.AddView(child);
-                child.Layout(0, 0, 800, 600);
-                Place(zoom, 800, 600);
-                zoom.SwipeLeft += (s, e) => events.Add("left");
-                zoom.SwipeRight += (s, e) => events.Add("right");
-                zoom.ScaleChanged += (s, scaling) => events.Add("scale " + zoom.Scale + (scaling ? "" : " done"));
+                var zoom = Zoom(events);
                 // Not zoomed, a 400 px swipe to the left raises SwipeLeft, and the child still
                 // gets its Down and Up.
                 Send(zoom, Touch(MotionEventActions.Down, 600, 300), Touch(MotionEventActions.Move, 400, 300), Touch(MotionEventActions.Up, 200, 300));
@@ -252,6 +328,7 @@
         [Theory]
         [InlineData(300, 200, 395, 295, "400,300,200,150 600,400,200,200")]
         [InlineData(410, 10, 450, 100, "400,300,200,150")]
+        [InlineData(2, 3, 100, 80, "400,300,200,150 0,0,200,160")]
         public void APaintedZoneSnapsToTheImageBorderWithinTheToleranceAndStaysOnTheImage(float x1, float y1, float x2, float y2, string zones)
         {
             var events = new List<string>();
@@ -261,8 +338,29 @@
             // In row one, the view rectangle (300, 200)-(395, 295) is (600, 400)-(790, 590) on the
             // image. Both 790 and 590 lie within 20 of the 800×600 borders, so the zone grows to
             // 600,400,200,200. Row two starts right of the 400 px view, off the image, and its
-            // single event lists only the first zone.
+            // single event lists only the first zone. In row three, (2, 3)-(100, 80) is (4, 6)-(200,
+            // 160) on the image. Both 4 and 6 lie within 20 of the left and top borders, so the zone
+            // starts at 0,0 and grows by them to 200,160.
             Assert.Equal(new[] { zones }, events);
+        }
+
+        [Fact]
+        public void WithPaintingOffADragLeavesTheZonesAsTheyWere()
+        {
+            var events = new List<string>();
+            string drawn = null;
+            _app.App.Device.RunOnMain(() =>
+            {
+                var photo = Photo(events);
+                photo.CanPaint = false;
+                Send(photo, Touch(MotionEventActions.Down, 5, 50), Touch(MotionEventActions.Move, 55, 100), Touch(MotionEventActions.Move, 105, 150), Touch(MotionEventActions.Up, 105, 150));
+                drawn = Drawn(photo);
+            });
+
+            // The drag that paints a zone when CanPaint is on changes nothing here: ZonesChanged
+            // never fires and only the first zone is drawn.
+            Assert.Empty(events);
+            Assert.Equal("DrawPath(Path[rect(400, 300, 600, 450)], #FFFF0000)", drawn);
         }
     }
 }
